In CreateCell, the rule for building an in-place editor cell is copied separately into nine CellType cases: TextBox, MonthCalendar, CheckBox, NumericUpDown, MaskEdit, Currency, ComboBox, ForeignKeyCell and RadioButton. Two of those copies quietly differ from the rest, and the choice between a GridCellTemplated and a GridCell is also written twice. Adding or adjusting an editor type means copying a condition and hoping it matches. The rule for when an editor may be built should live in one place, and so should the choice of which editor each CellType gets. Every cell must still come out exactly as it does today.

CreateCell picks a template and then switches on style.CellType. Nine of the cases share the same shape. If a template was chosen, or the row is not the current row, or editing is not allowed, the case breaks out. Otherwise it builds one editor cell, such as GridTextBoxCell with a new TextBox or GridCheckBoxCell with a new CheckBox. When a case breaks without building anything, the fallback at the end builds a display cell. The nine copies are long, and they do not all say the same thing, which is the real weakness.

Seven of the copies test template != null, !isCurrent and !ShouldCellBeEditable(gcd). ComboBox and ForeignKeyCell instead test template != null, !isCurrent, !IsEditing, and then IsInlineFormEditMode() && FormEditCell == null. The comment on the ComboBox case warns that && binds tighter than ||, so that last part is a precedence trap. Anyone who copies the wrong variant for a new editor type gets subtly different behaviour, and nothing in the shape of the code shows which variant is meant.

The plan is to move the decision into one private method, CanCreateEditorCell. It takes the CellType, the chosen template, isCurrent and the column descriptor. It returns false straight away when a template exists or the row is not current. For "ComboBox" and "ForeignKeyCell" it returns false when IsEditing is false, and otherwise returns !(IsInlineFormEditMode() && FormEditCell == null). Every other editor type returns ShouldCellBeEditable(gcd). The special case now has a name and a comment in one spot, instead of living inside an || chain that has to be read carefully.

The mapping from CellType to editor moves into a second method, CreateEditorCell. It is a switch that returns the same constructor call each case makes today, with the same argument order and the same fresh web control: TextBox, DropDownCalendarControl, CheckBox, NumericTextBox, MaskedEditTextBox, CurrencyTextBox, DerivedDropDownList, MultiColumnDropDownCombo and DerivedRadioButtonList. For any other CellType it returns null, so the fallback still fills in a cell. Inside CreateCell the nine cases collapse into one group of case labels, followed by a single call to each helper.

I considered one method that both decides and builds, returning null when no editor is allowed. I keep the two apart instead, because the question "may an editor be built here" is the part with the awkward rules. Later code, such as the form-edit path, may well want to ask it without building anything. The factory stays a plain lookup with no conditions in it.

The same split applies to display cells. The "Image" case and the fallback both contain "GridCellTemplated when a template exists, otherwise GridCell", spelled out with the same nine constructor arguments. A small CreateDisplayCell method removes that duplication. The Image case calls it directly, so Image cells still never reach the fallback. The fallback keeps its NestedTableCell check, which produces a bare TableCell, and calls CreateDisplayCell otherwise. The messy mixed-tab indentation in the fallback goes away as a side effect, because those lines are rewritten anyway.

The order of evaluation matters and must be kept. In the originals, || short-circuits, so ShouldCellBeEditable(gcd) is only called when there is no template and the row is current. In the ComboBox variant, IsInlineFormEditMode() is only called once IsEditing is true. CanCreateEditorCell checks template and isCurrent first and returns early. For ComboBox and ForeignKeyCell it tests IsEditing before touching IsInlineFormEditMode(). So every call the old code made is still made in the same situations, and none are added. That matters if ShouldCellBeEditable or IsInlineFormEditMode depend on state or have side effects.

The template passed to the editor constructors is always null when they run, because a non-null template makes CanCreateEditorCell return false. I still pass the template variable through to CreateEditorCell rather than a literal null. That keeps the calls identical to today's and keeps the factory correct if the rule ever changes.

The edit id is untouched. It is still computed from NextEditControlIndex once per CreateCell call, before the switch, and it is still blanked unless the row is current and IsEditing is true. Only the code that consumes the id changes shape. The counter therefore advances exactly as often as before, and ids match between render and postback.

Take an example. A ComboBox cell sits on the current row, with IsEditing true, no template, inline form-edit mode on and FormEditCell null. Under the present lines the chain evaluates to false || false || false || (true && true), which breaks out, and the fallback builds a GridCell because the template is null. Under the new lines, CanCreateEditorCell passes the early checks and finds IsEditing true. It then returns !(true && true), which is false, so the fallback again builds a GridCell. If FormEditCell is set instead, both versions build a GridDropDownListCell wrapping a new DerivedDropDownList.

A second example is a CheckBox cell. On a row that is not current, both versions skip the editor, and the fallback builds a GridCell, or a GridCellTemplated if the column's item template is set. On the current row, with no template and ShouldCellBeEditable(gcd) true, both build a GridCheckBoxCell with the same id.

An Image cell with a template gives a GridCellTemplated in both versions, and without a template it gives a GridCell. For a NestedTableCell whose CellType is not handled by any case, cell stays null and the fallback produces a bare TableCell, exactly as now. FilterBarCell, Static, PushButton, ColumnHeaderCell and RowHeaderCell keep their own cases and are not touched.

Several comments need updating so they stay true. The comment above the TextBox case and the precedence note in the ComboBox case move into CanCreateEditorCell. The summary of CreateCell now says that the editor rule and the CellType mapping live in the helpers, and that leftover cells become a TableCell or a display cell. The comment before the fallback still holds, since the fallback still runs whenever no branch produced a cell, including editor types whose conditions failed.

Nothing outside this file needs to change. CreateCell keeps its signature, and the other rendering code calls it with a null cell range and CurrentRow. That call gets the same cell it gets today. A test should cover each editor CellType on current and non-current rows, the ComboBox and ForeignKeyCell cases in inline form-edit mode with and without FormEditCell, and an Image cell with and without a template. It should check the exact cell class produced and the edit id.

@@ -438,9 +438,10 @@
     /// <summary>
     /// Picks the template and cell class for one cell. It starts with the column's edit or item
     /// template, then overrides it for group captions and for the CellType cases. Editor cells are
-    /// built only for the current row when the column can be edited. Anything left unbuilt becomes
-    /// a plain TableCell for nested tables, a GridCellTemplated when a template exists, or a
-    /// GridCell.
+    /// built only for the current row when CanCreateEditorCell allows it, and CreateEditorCell maps
+    /// the CellType to its editor. Anything left unbuilt becomes a plain TableCell for nested
+    /// tables, or a display cell from CreateDisplayCell: a GridCellTemplated when a template
+    /// exists, or a GridCell.
     /// </summary>
     private TableCell CreateCell(GridTableCellStyleInfo style, Element rowElem, GridColumnDescriptor gcd, GridRangeInfo cellRange, GridRow gridRow, GridTable table)
     {
@@ -499,15 +500,19 @@
                 template = table.TableDescriptor.RowBtnTemplate;
                 break;
 
-            // Editor cells are created only with no template, on the current row, and when
-            // ShouldCellBeEditable allows it. Otherwise the fallback below builds a display cell.
+            // Editor cells are built only when CanCreateEditorCell allows it for this CellType.
+            // Otherwise the fallback below builds a display cell.
             case "TextBox":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new TextBox());
+            case "MonthCalendar":
+            case "CheckBox":
+            case "NumericUpDown":
+            case "MaskEdit":
+            case "Currency":
+            case "ComboBox":
+            case "ForeignKeyCell":
+            case "RadioButton":
+                if (CanCreateEditorCell(style.CellType, template, isCurrent, gcd))
+                    cell = CreateEditorCell(style.CellType, style, rowElem, gcd, cellRange, gridRow, table, template, id);
                 break;
 
             case "Static":
@@ -538,91 +543,10 @@
                 }
                 break;
 
-            case "MonthCalendar":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridDDCalControlCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new DropDownCalendarControl());
-                break;
-
-            case "CheckBox":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridCheckBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new CheckBox());
-                break;
-
-            case "NumericUpDown":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridNumericTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new NumericTextBox());
-                break;
-
-            case "MaskEdit":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridMaskedEditTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new MaskedEditTextBox());
-                break;
-            case "Currency":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridCurrencyTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new CurrencyTextBox());
-                break;
-
-            case "ComboBox":
-                // Unlike the other editors, this one checks IsEditing directly. Because && binds
-                // tighter than ||, it is also skipped in inline form-edit mode when FormEditCell
-                // is null.
-                if (template != null
-                    || !isCurrent
-                    || !IsEditing || IsInlineFormEditMode() && FormEditCell == null
-                    )
-                    break;
-                cell = new GridDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new DerivedDropDownList());
-                break;
-
-            case "ForeignKeyCell":
-                if (template != null
-                    || !isCurrent
-                    || !IsEditing || IsInlineFormEditMode() && FormEditCell == null
-                    )
-                    break;
-                cell = new GridMultiColumnDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new MultiColumnDropDownCombo());
-                break;
-
-            case "RadioButton":
-                if (template != null
-                    || !isCurrent
-                    || !ShouldCellBeEditable(gcd)
-                    )
-                    break;
-                cell = new GridRadioButtonListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new DerivedRadioButtonList());
-                break;
-
             case "Image":
                 // Image cells are built here in every case, so they never reach the fallback
                 // below.
-                if (template != null)
-                {
-                    cell = new GridCellTemplated(this, style, rowElem, gcd, cellRange, gridRow, table, template, id);
-                }
-                else
-                {
-                    cell = new GridCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id);
-                }
+                cell = CreateDisplayCell(style, rowElem, gcd, cellRange, gridRow, table, template, id);
                 break;
 
             case "FilterBarCell":
@@ -635,15 +559,90 @@
         // conditions were not met.
         if (cell == null)
         {
-	    	if( style.TableCellIdentity.TableCellType == GridTableCellType.NestedTableCell )
+            if (style.TableCellIdentity.TableCellType == GridTableCellType.NestedTableCell)
                 cell = new TableCell();
-			else if( template != null )
-                cell = new GridCellTemplated(this, style, rowElem, gcd, cellRange, gridRow, table, template, id);
             else
-                cell = new GridCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id);
+                cell = CreateDisplayCell(style, rowElem, gcd, cellRange, gridRow, table, template, id);
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// Tells whether an in-place editor cell may be built for a cell of the given CellType. No
+    /// editor is built when a template was chosen or when the row is not the current row.
+    /// </summary>
+    private bool CanCreateEditorCell(string cellType, ITemplate template, bool isCurrent, GridColumnDescriptor gcd)
+    {
+        if (template != null || !isCurrent)
+            return false;
+
+        switch (cellType)
+        {
+            case "ComboBox":
+            case "ForeignKeyCell":
+                // Unlike the other editors, these two check IsEditing directly instead of
+                // ShouldCellBeEditable. They are also skipped in inline form-edit mode when
+                // FormEditCell is null.
+                if (!IsEditing)
+                    return false;
+                return !(IsInlineFormEditMode() && FormEditCell == null);
+
+            default:
+                return ShouldCellBeEditable(gcd);
+        }
+    }
+
+    /// <summary>
+    /// Builds the in-place editor cell for the given CellType, wrapping a new instance of the
+    /// matching web control. Returns null for a CellType that has no editor, so the caller falls
+    /// back to a display cell.
+    /// </summary>
+    private TableCell CreateEditorCell(string cellType, GridTableCellStyleInfo style, Element rowElem, GridColumnDescriptor gcd, GridRangeInfo cellRange, GridRow gridRow, GridTable table, ITemplate template, string id)
+    {
+        switch (cellType)
+        {
+            case "TextBox":
+                return new GridTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new TextBox());
+
+            case "MonthCalendar":
+                return new GridDDCalControlCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new DropDownCalendarControl());
+
+            case "CheckBox":
+                return new GridCheckBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new CheckBox());
+
+            case "NumericUpDown":
+                return new GridNumericTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new NumericTextBox());
+
+            case "MaskEdit":
+                return new GridMaskedEditTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new MaskedEditTextBox());
+
+            case "Currency":
+                return new GridCurrencyTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new CurrencyTextBox());
+
+            case "ComboBox":
+                return new GridDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new DerivedDropDownList());
+
+            case "ForeignKeyCell":
+                return new GridMultiColumnDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new MultiColumnDropDownCombo());
+
+            case "RadioButton":
+                return new GridRadioButtonListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id, new DerivedRadioButtonList());
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a display cell: a GridCellTemplated when a template is given, otherwise a GridCell.
+    /// </summary>
+    private TableCell CreateDisplayCell(GridTableCellStyleInfo style, Element rowElem, GridColumnDescriptor gcd, GridRangeInfo cellRange, GridRow gridRow, GridTable table, ITemplate template, string id)
+    {
+        if (template != null)
+            return new GridCellTemplated(this, style, rowElem, gcd, cellRange, gridRow, table, template, id);
+
+        return new GridCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, id);
     }
 }
 }
